Global messages and users messages each carry an integer key, but the dispatcher offers only one event for each kind. A subscriber interested in one key is called for every key and has to filter the rest out itself.

Let game code bind a handler to a single key, separately for global and for users messages, and unbind it again. Several handlers may share a key. The existing events must keep receiving every message as they do today, ahead of the handlers bound to a key. When nobody listens, a message should still pass without its key being read.

When a global message arrives, the dispatcher parses the inner "data" string into d1 and, if EvGlobalMessage has any subscriber, raises it with the integer under "key" and whatever sits under "data". The users branch does the same with d2 and EvUsersMessage. The key is plainly a selector, yet nothing here selects on it. Every subscriber is called for every key, so the choice is pushed out to each listener, which probably means a switch or an if at the top of each one.

Take a listener that cares only about key 3, and a global message with key 7. Today the listener, attached to EvGlobalMessage, is called with 7 and has to return early. With a binding for key 3 it is not called at all. For a message with key 3 it runs once with 3 and the payload, the same two arguments the event would have passed. That is why I keep MessageHandler as the handler type: a method that is attached to the event now can be bound to a key without changing its signature, and one method can serve several keys because it still receives the key.

Global and users messages need separate tables. They have separate events today, and nothing in the two branches suggests that key 3 means the same thing in both. A single table would let a users message reach a handler meant for global ones. So there is one add and remove pair for each kind, and both pairs work on the same small lookup and store helpers.

Replacing the events would be the wrong trade. They are public, and a listener that really wants everything, such as a monitor, is well served by them. They stay as they are, with the keyed handlers added behind them. Delegate addition does most of the work: the event's delegate plus the handlers bound to the key gives one call list, with the event's subscribers first. Adding null to a delegate leaves it unchanged, so a message with only one kind of listener needs no special branch.

The detail I want to preserve is when the fields are read. Today, if EvGlobalMessage is null, d1["key"] is never touched, so a message without a usable key goes by quietly. The shared raising method therefore returns first when there is neither an event subscriber nor any bound key. For a message whose inner object has no "key", with nobody listening, the result is nothing before and nothing after. Once someone is listening, the cast to int applies as it does now and a bad key fails in the same way, which now includes the case where the only listener is bound to a key.

For that early return to be trustworthy, an emptied key must not linger in the table. Subtracting the last handler yields null, and the store helper then drops the key instead of keeping a null entry, so a zero count really means nobody is bound. The same path makes unbinding a handler that was never bound harmless, and adding a null handler to an unused key leaves the table empty.

Handlers may unbind themselves while they run. Delegates are immutable and the combined list is built before the call, so a change made during a message takes effect from the next one. As with any multicast delegate, an exception in an earlier handler stops the later ones, which includes keyed handlers standing behind a failing event subscriber. The tables are static like the events, so a screen that binds a handler has to unbind it when it goes away.

Tests should pin down that a handler bound to 3 fires for 3 and not for 7, that a binding for global messages ignores users messages, and that the event still sees both keys and runs before the bound handler. Two handlers on one key should both run, and removing one should leave the other in place. After the last removal, a message without a key should again pass without an exception. The replies that go through one-shot callbacks, which callers register under a generated signature, have nothing to do with these keys and need no change.

@@ -4,6 +4,7 @@
  * content string. Names in the dynamic range are replies for one-shot callbacks stored by TestAPI,
  * and all other names go to MapAPIDispatcher handlers, events or the log. Codes 1, 26, 11, 1001
  * and 1002 call NetDispatcher.SendEnd, which lowers the request count that a send raised.
+ * Global and users messages go to their event first, then to the handlers bound to their key.
  */
 using DebugTools;
 using FluorineFx;
@@ -75,6 +76,42 @@
 
 	public static  event MessageHandler EvGlobalMessage;
 	public static  event MessageHandler EvUsersMessage;
+
+	// Handlers bound to a single message key. A key without handlers has no entry.
+	private static Dictionary<int,MessageHandler> globalHandlers = new Dictionary<int,MessageHandler>();
+	private static Dictionary<int,MessageHandler> usersHandlers = new Dictionary<int,MessageHandler>();
+
+	// Bind or unbind a handler that is called only for messages carrying the given key.
+	public static void AddGlobalHandler(int key, MessageHandler handler) { SetHandler(globalHandlers, key, GetHandler(globalHandlers, key) + handler); }
+	public static void RemoveGlobalHandler(int key, MessageHandler handler) { SetHandler(globalHandlers, key, GetHandler(globalHandlers, key) - handler); }
+	public static void AddUsersHandler(int key, MessageHandler handler) { SetHandler(usersHandlers, key, GetHandler(usersHandlers, key) + handler); }
+	public static void RemoveUsersHandler(int key, MessageHandler handler) { SetHandler(usersHandlers, key, GetHandler(usersHandlers, key) - handler); }
+
+	private static MessageHandler GetHandler(Dictionary<int,MessageHandler> table, int key)
+	{
+		MessageHandler handler;
+		table.TryGetValue(key, out handler);
+		return handler;
+	}
+
+	private static void SetHandler(Dictionary<int,MessageHandler> table, int key, MessageHandler handler)
+	{
+		if(handler==null)
+			table.Remove(key);
+		else
+			table[key] = handler;
+	}
+
+	private static void RaiseMessage(MessageHandler all, Dictionary<int,MessageHandler> table, JsonData msg)
+	{
+		// The key is read only when somebody listens.
+		if(all==null && table.Count==0)
+			return;
+		int key = (int)msg["key"];
+		MessageHandler handlers = all + GetHandler(table, key);
+		if(handlers!=null)
+			handlers(key,msg["data"]);
+	}
 
 
 	/// <summary>
@@ -190,20 +227,14 @@
 			JsonData content_1 = JsonMapper.ToObject((string)((Dictionary<string,object>)msg)["content"]);
 			JsonData d1 = JsonMapper.ToObject((string)content_1["data"]);
 			
-			if(EvGlobalMessage!=null)
-			{
-				EvGlobalMessage((int)d1["key"],d1["data"]);
-			}
+			RaiseMessage(EvGlobalMessage, globalHandlers, d1);
 			break;
 			
 		case SIG_USERS_MSG:
 			JsonData content2 = JsonMapper.ToObject((string)((Dictionary<string,object>)msg)["content"]);
 			JsonData d2 = JsonMapper.ToObject((string)content2["data"]);
 			
-			if(EvUsersMessage!=null)
-			{
-				EvUsersMessage((int)d2["key"],d2["data"]);
-			}
+			RaiseMessage(EvUsersMessage, usersHandlers, d2);
 			break;
 			
 		case SIG_ENTER_ROOM:
